When a worker resume query carries a mode or worker status that cannot be parsed, the value vanishes silently. A misspelled mode becomes the default mode, and a status filter made only of misspelled words looks exactly like no filter. Callers need to be able to ask the query parameters which modes and which statuses were given but not understood, and whether there were any at all, so that they can warn the user. Blank values and the status word "all" should not count as mistakes. Listing modes, parsed statuses and existing calls must behave as today.

The three mode strings go through Enum.TryParse and the boolean that comes back is thrown away. On failure the out field receives the enum's default value, so once Initialize has run, a mode that was asked for and a mode that was fallen back to are the same thing. The caller has no way to tell them apart from the parameters object.

The worker statuses have a similar problem, with a worse outcome. The loop over workerStatus.Split(',') adds a value when parsing succeeds and does nothing otherwise. If every token fails, the list stays empty, which is also what an empty string gives. Whoever applies the filter probably reads an empty array as no restriction, so a typo meant to narrow the listing may well widen it.

Take a workerStatus of "bogus", assuming the enum has no such member. Under the present lines WorkerResumeStatus returns an empty array, and that is all anyone can learn. Under the new lines it still returns an empty array, but UnrecognizedWorkerStatus returns one entry, "bogus", and HasUnrecognizedOptions is true. With a workerStatus of "" the status array is empty as well, but nothing is noted and the flag stays false, provided the modes are fine. That difference is what is missing today.

For the modes, take a workerResumeMode of "ALLL" with the other two spelled correctly. Today _WorkerResumeMode silently ends up at the default. Afterwards it ends up at the same default, and UnrecognizedModes holds "workerResumeMode=ALLL". I put the option's name in front because three modes are read side by side and the bare text would not say which one was wrong. The names are those of Initialize's own parameters, so a caller can match them to what it passed.

The obvious alternative is to throw on bad input. I decide against it because the present code deliberately tolerates unknown words, and a query that works today with a stray token would start failing. The choice between a warning, a refusal and carrying on belongs to the service that runs the query, so this class only has to supply the facts. Keeping the fallback and making it visible does that without changing any existing result.

I also consider one combined list for everything, and the second call to Initialize rules it out. The modes are parsed anew on every call, so notes on them have to start afresh each time. The statuses are replaced only when workerStatus is not null; with null the earlier statuses survive, and the notes that explain them must survive too. Two lists, each reset exactly where its parsed counterpart is reset, keep notes and values in step.

Not every failed parse is a mistake. Enum.TryParse returns false for null, for an empty string and for blanks, yet those simply mean that the option was not given. The worker instance parameters, for instance, construct this object with an empty worker status, and that must not raise the flag. So blank modes are skipped, and so is the empty token that a trailing or doubled comma leaves behind.

The word "all" needs the same care. The operational dashboard service hands "all" to options of this kind, and it is natural to write it in a status filter to mean no restriction. I do not know whether WorkerInstanceToResumeStatus has a member of that name. If it has, parsing succeeds and nothing differs from today. If it has not, the token adds no status, as now, and I leave it out of the notes, whatever its case, because the caller gets what it asked for.

Enum.TryParse ignores surrounding white space, so " bogus" and "bogus" fail for the same reason. I trim what I note, which keeps the output fit for a message without stray blanks. Order and repetition stay as given: "x,y,x" with both words unknown gives three entries. Removing duplicates would add a rule that nobody needs in order to print a warning.

One limit is worth stating. Enum.TryParse also accepts numeric text, so a status such as "999" parses even when no member has that value, and it is added to the list today. I leave that alone. Rejecting it would change the parsed statuses, and noting it while still using it would blur what the notes mean, namely input that had no effect. A check with Enum.IsDefined would also misjudge combined values if one of these enums turns out to be a flags type.

Existing callers are safe because no signature changes. The constructor and Initialize keep their parameters, and the three new members are read-only properties on the class. I leave IWorkerResumeQueryParameters as it is, since another class may implement it. The consequence is that code holding the object through that interface, as the worker instance parameters do, cannot reach the new properties until the interface is extended or the concrete type is used. That can follow once a service wants to act on them.

The two array properties return a new array on each call, just as WorkerResumeStatus does, so a caller that alters its copy cannot disturb the stored notes. Both lists start out empty, so the properties answer sensibly even before Initialize has run.

Some comments have to move with the behaviour. The one above the status loop says that a failing token is dropped, which is only half the truth from now on, and the summary on Initialize should say how the notes behave when it is called again. The header describes what the getters expose, so it gets a sentence as well.

A test should pin the parsed values and the notes together: a status string with one valid and one unknown token yields one status and one note, and a misspelled mode yields the default plus a note with its name. It should check that null, blank, "ALL" and a trailing comma in the status string leave the flag false. The most valuable case calls Initialize twice: first with a bad mode and a bad status, then with good modes and a null workerStatus. The mode note must be gone and the status note still there, and a third call with an empty workerStatus must clear that too.

@@ -4,7 +4,8 @@
  * constructor, parses each mode string case-insensitively into its enum, leaving the default value
  * when parsing fails, and stores a field list only when its own mode is not NONE. Comma-separated
  * approver names and worker statuses are split into arrays, and the getters expose the results
- * read-only.
+ * read-only. Mode strings and worker statuses that were given but could not be parsed are noted
+ * as well, so that a caller can tell a fallback from a deliberate choice.
  */
 using System;
 using QuaraZo.EntityModels;
@@ -30,6 +31,15 @@
         List<WorkerInstanceToResumeStatus> _WorkerResumeStatus = new List<WorkerInstanceToResumeStatus>();
         string _instanceStatus;
         string[] _Empty = new string[] { };
+        /// <summary>
+        /// Mode strings of the latest Initialize call that could not be parsed, as "option=value".
+        /// </summary>
+        List<string> _UnrecognizedModes = new List<string>();
+        /// <summary>
+        /// Tokens that were left out of _WorkerResumeStatus because they could not be parsed; the
+        /// two lists are always replaced together.
+        /// </summary>
+        List<string> _UnrecognizedWorkerStatus = new List<string>();
 
         public string InstanceStatus
         {
@@ -52,6 +62,15 @@
             get { return _WorkerInstanceMode; }
         }
 
+        /// <summary>
+        /// The modes that were given but not understood, so that the default value applies instead.
+        /// Each entry reads "option=value", the option being the parameter name in Initialize.
+        /// </summary>
+        public string[] UnrecognizedModes
+        {
+            get { return _UnrecognizedModes.ToArray(); }
+        }
+
         public WorkerResumePreLoadingComponents PreLoadingComponents
         {
             get { return _PreLoadingComponents; }
@@ -60,6 +79,23 @@
         public WorkerInstanceToResumeStatus[] WorkerResumeStatus
         {
             get { return _WorkerResumeStatus.ToArray(); }
+        }
+
+        /// <summary>
+        /// The worker statuses that were given but not understood, in the order given. When this has
+        /// entries and WorkerResumeStatus has none, the whole status filter was lost.
+        /// </summary>
+        public string[] UnrecognizedWorkerStatus
+        {
+            get { return _UnrecognizedWorkerStatus.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when any mode or worker status was given but not understood.
+        /// </summary>
+        public bool HasUnrecognizedOptions
+        {
+            get { return _UnrecognizedModes.Count > 0 || _UnrecognizedWorkerStatus.Count > 0; }
         }
 
         public string InstanceFields
@@ -98,13 +134,25 @@
 
         /// <summary>
         /// Public and callable again; fields whose conditions fail on a later call keep their
-        /// earlier values.
+        /// earlier values. The notes on unparsed input follow suit: those on modes start afresh with
+        /// every call, those on worker statuses only when workerStatus is not null.
         /// </summary>
         public void Initialize(string workerResumeMode, string workerResume_fields, string filterByAssignedUsers, string workerMode, string worker_fields, string instanceMode, string instance_fields, string instanceStatus, string workerStatus)
         {
-            Enum.TryParse(workerResumeMode, ignoreCase: true, result: out _WorkerResumeMode);
-            Enum.TryParse(instanceMode, ignoreCase: true, result: out _InstanceListingMode);
-            Enum.TryParse(workerMode, ignoreCase: true, result: out _WorkerInstanceMode);
+            // A mode that fails to parse falls back to the default value and is noted.
+            _UnrecognizedModes = new List<string>();
+            if (!Enum.TryParse(workerResumeMode, ignoreCase: true, result: out _WorkerResumeMode))
+            {
+                NoteUnrecognizedMode("workerResumeMode", workerResumeMode);
+            }
+            if (!Enum.TryParse(instanceMode, ignoreCase: true, result: out _InstanceListingMode))
+            {
+                NoteUnrecognizedMode("instanceMode", instanceMode);
+            }
+            if (!Enum.TryParse(workerMode, ignoreCase: true, result: out _WorkerInstanceMode))
+            {
+                NoteUnrecognizedMode("workerMode", workerMode);
+            }
 
             if (_InstanceListingMode != InstanceListingMode.NONE)
             {
@@ -141,10 +189,11 @@
 
             if (workerStatus != null)
             {
-                // A fresh list replaces any earlier one, and each comma-separated token that fails
-                // to parse is dropped, so a string of two tokens of which one is unknown yields
-                // one status. An empty string yields no statuses.
+                // Fresh lists replace any earlier ones. A comma-separated token that fails to parse
+                // adds no status but is noted, so a string of two tokens of which one is unknown
+                // yields one status and one note. An empty string yields neither.
                 _WorkerResumeStatus = new List<WorkerInstanceToResumeStatus>();
+                _UnrecognizedWorkerStatus = new List<string>();
                 WorkerInstanceToResumeStatus cat;
                 foreach (string str in workerStatus.Split(','))
                 {
@@ -152,7 +201,34 @@
                     {
                         _WorkerResumeStatus.Add(cat);
                     }
+                    else
+                    {
+                        NoteUnrecognizedWorkerStatus(str);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A null or blank mode was not given at all, so only other text is noted.
+        /// </summary>
+        private void NoteUnrecognizedMode(string option, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _UnrecognizedModes.Add(option + "=" + value.Trim());
+            }
+        }
+
+        private void NoteUnrecognizedWorkerStatus(string token)
+        {
+            string status = token.Trim();
+
+            // Blank tokens come from empty strings and stray commas. "all" asks for no restriction,
+            // so it is no mistake even where the enum does not know it.
+            if (status.Length > 0 && !string.Equals(status, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                _UnrecognizedWorkerStatus.Add(status);
             }
         }
     }
